In the third header row of the horizontal expense table, the cell for buying shares is built twice, once per budget-year layout, though only its wording differs. Describe that cell once, so a later formatting change cannot reach one layout and miss the other. The exported header must stay identical for every year.

The last part of the third header row branches on BudgetYear > 2018. Both branches start by constructing mh_c13_02 against rowH3_1, giving it the same format and merging it down 2 rows. The only difference in that cell is the text: the later layout names shares alone, while the earlier one also covers company contributions. The real structural difference is that the later layout has a second cell, mh_c13_02_1, for the contributions. The branching hides this, because it reads as two unrelated layouts, and anyone adjusting the merge or format of the shares cell has to remember to do it twice.

I want the code to say what actually varies. The shares cell always exists, so it belongs outside the condition with its text chosen by year, and the condition should guard only the additional contributions cell. I considered a helper taking a row, text, format and merge depth, since neighbouring cells are set up the same way, but that would mean rewriting much of the row to be worthwhile and would still leave the shares cell created in two branches. Testing the year twice is a small price for keeping the change local.

Construction order matters here, because cells are attached to the row as they are constructed. The shares cell must still come right after the "w tym:" cell, and the contributions cell right after the shares cell. With a budget year of 2018 the present lines take the else branch and produce one cell with the combined text; the new lines pick the same text and skip the extra cell. With 2019 the present lines produce "zakup i objęcie akcji i udziałów." followed by the contributions cell, and the new lines give the same two cells in the same order.

The boundary stays strictly greater than 2018. A test should pin down the final cells of this row for 2018 and 2019: their count, order, texts and a MargeRows of 2 on each. ExpenseExcelGeneratorFactory takes its rows from CreateTableWithHeader, whose signature is untouched, so nothing needs to change there.

@@ -271,26 +271,20 @@
 
             // After 2018, shares and company contributions get separate columns, matching the
             // extra column counted in rows 1 and 2; up to 2018, one combined cell covers both.
+            var mh_c13_02 = new ExcelCellModel(rowH3_1, 0);
+            mh_c13_02.Text = BudgetYear > 2018
+                ? "zakup i objęcie akcji i udziałów."
+                : "zakup i objęcie akcji i udziałów oraz wniesienie wkładów do spółek prawa handlowego.";
+            mh_c13_02.Format = format;
+            mh_c13_02.MargeRows = 2;
+
             if (BudgetYear > 2018)
             {
-                var mh_c13_02 = new ExcelCellModel(rowH3_1, 0);
-                mh_c13_02.Text = "zakup i objęcie akcji i udziałów.";
-                mh_c13_02.Format = format;
-                mh_c13_02.MargeRows = 2;
-
-
                 var mh_c13_02_1 = new ExcelCellModel(rowH3_1, 0);
                 mh_c13_02_1.Text = "wniesienie wkładów do spółek prawa handlowego.";
                 mh_c13_02_1.Format = format;
                 mh_c13_02_1.MargeRows = 2;
             }
-            else
-            {
-                var mh_c13_02 = new ExcelCellModel(rowH3_1, 0);
-                mh_c13_02.Text = "zakup i objęcie akcji i udziałów oraz wniesienie wkładów do spółek prawa handlowego.";
-                mh_c13_02.Format = format;
-                mh_c13_02.MargeRows = 2;
-            }
 
             return rowH3_1.RenumerateCells();
         }
